When a framework selection arrives over the grid, every framework name is looked up while the message is still being read. A node therefore cannot find out which frameworks the sender requires until it can describe all of them, and a failing lookup abandons the message halfway through. Receiving a selection should not depend on local framework knowledge. The required names should be available on their own, for dynamic and static analysis separately, and descriptions looked up only when the selection itself is requested. The names are fixed when the object is created or received. The transferred format must stay as it is.

Deserialize does two jobs at once today. It reads the two count-prefixed name lists and, inside the same loop, asks ITestFrameworkDescriptionManager for a description of each name as soon as that name comes off the reader. The strings are dropped once the lookup returns, so the only thing the object offers afterwards is a finished Selection. For a class whose stated purpose is to coordinate framework support requirements across the grid, that is awkward: the requirement itself, a list of names, is never available in its own right.

The cost shows when the receiving side does not know one of the names. I still have to check what GetDescriptionForFramework does then; it probably either throws or returns something unusable. If it throws, the exception leaves Deserialize with part of the message still unread, and no caller gets to see which frameworks the sender asked for. The lookup belongs to the moment somebody wants descriptions, not to the moment the bytes are consumed.

Take a message holding true, then 2, "FrameworkA", "FrameworkB", then 1, "FrameworkC". Under the present lines the reader takes the 2, looks up FrameworkA, then looks up FrameworkB. If that second lookup throws, the 1 and "FrameworkC" stay on the reader. With the new lines Deserialize consumes everything and ends with FrameworkA and FrameworkB as the dynamic-analysis names and FrameworkC as the static-analysis name, with no lookup made. Reading Selection then looks up A, B and C in that order, and when all three are known it yields the same two lists of descriptions as today.

So I make the names the thing this object carries, and derive the descriptions from them. FrameworkNamesRequiringDynamicAnalysis and FrameworkNamesRequiringStaticAnalysis are filled either by the constructor, from the selection it is given, or by Deserialize. Selection becomes a getter over a field: if the field is empty and names are present, it builds the TestFrameworkSelection and keeps it, so repeated reads return the same instance, as the automatic property does. If a lookup throws, the field stays empty and the names stay in place, so a caller can inspect them or ask again later.

A smaller alternative is to read both lists first and resolve them at the end of Deserialize. That would leave the reader in a clean position, but an unknown framework would still make Deserialize throw, and the caller would never receive the object that holds the names. Catching the failure and skipping the unknown framework is worse, because the selection would then quietly claim fewer requirements than the sender stated. Deferring the lookup avoids both problems without inventing a policy for unknown frameworks here.

Callers keep working. The snapshot component reads Selection straight after deserializing, so it gets its descriptions at practically the same point, and a lookup failure reaches it from the property instead of from Deserialize. On the sending side it wraps its selection and serializes the wrapper in one expression, so taking the names in the constructor gives the same names as taking them in Serialize. Anyone who held a wrapper and altered the underlying selection before serializing would see a difference; that is the price of having one fixed set of names, and I accept it.

The format does not move. Serialize still writes a presence flag, then each count followed by its names, dynamic analysis first. The test for absence now looks at the names rather than at Selection, which matters because reading Selection there would trigger the lookups I am trying to defer. A received object can therefore be serialized again on a node that knows none of the frameworks, and it passes on exactly the names it was sent.

Absence needs care. With a null selection the constructor leaves both name lists null, which is distinct from a selection whose lists are empty: the first writes a lone false, the second writes true, 0, 0. A received false flag still returns early and leaves existing state alone. When a message does carry a selection, the resolved field has to be cleared after the names are replaced, or an older Selection would survive beside new names. I also keep the service lookup inside the per-name projection, so two empty lists still never touch ServiceLocator. The getter takes no lock; two threads reading it first at the same moment could each build a selection, which costs a duplicate lookup but yields equivalent content.

Tests should pin down that deserializing the example message makes no call to the description manager, exposes both name lists in order and leaves the reader at the end. Others should check that Selection resolves once and returns the same instance, that a throwing manager leaves the names readable, that serializing an unresolved object reproduces the bytes it came from, and that null and empty selections stay distinguishable after a round trip.

@@ -1,11 +1,13 @@
 /*
  * Carries a TestFrameworkSelection across the grid by sending only framework names. On the
- * receiving side, ITestFrameworkDescriptionManager turns each name back into a description. The
+ * receiving side the names are kept as they were read, and ITestFrameworkDescriptionManager turns
+ * them back into descriptions only when Selection is first requested. The
  * wire form is a presence flag followed by two count-prefixed name lists: dynamic-analysis
  * frameworks first, then static-analysis frameworks. Deserialize reads them back in that same
  * order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using nCrunch.Common;
 using nCrunch.Common.Buffering;
 using nCrunch.Common.Serialization;
@@ -21,9 +23,17 @@
     [RequiresTypeForSerialization(typeof(string))]
     public class GridTransferrableTestFrameworkSelection : ISelfSerializable
     {
+        private TestFrameworkSelection _selection;
+
         public GridTransferrableTestFrameworkSelection(TestFrameworkSelection selection)
         {
-            Selection = selection;
+            _selection = selection;
+
+            if (selection == null)
+                return;
+
+            FrameworkNamesRequiringDynamicAnalysis = selection.FrameworksRequiringDynamicAnalysis.Select(x => x.FrameworkName).ToList();
+            FrameworkNamesRequiringStaticAnalysis = selection.FrameworksRequiringStaticAnalysis.Select(x => x.FrameworkName).ToList();
         }
 
         public void Deserialize(DeserializationContext context)
@@ -33,23 +43,25 @@
             if (!context.Reader.ReadBoolean())
                 return;
 
-            Selection = new TestFrameworkSelection(
-                deserializeDescriptions(context.Reader),
-                deserializeDescriptions(context.Reader));
+            FrameworkNamesRequiringDynamicAnalysis = deserializeFrameworkNames(context.Reader);
+            FrameworkNamesRequiringStaticAnalysis = deserializeFrameworkNames(context.Reader);
+
+            // Any selection held so far no longer matches the names.
+            _selection = null;
         }
 
-        private static IList<TestFrameworkDescription> deserializeDescriptions(BufferReader reader)
+        private static IList<string> deserializeFrameworkNames(BufferReader reader)
         {
             var numberOfFrameworks = reader.ReadInt32();
             // A count of 3 preallocates three slots and reads exactly three names; a negative
             // count would make the List constructor throw.
-            var result = new List<TestFrameworkDescription>(numberOfFrameworks);
+            var result = new List<string>(numberOfFrameworks);
 
             while (numberOfFrameworks > 0)
             {
                 var frameworkName = reader.ReadString();
 
-                result.Add(ServiceLocator.Get<ITestFrameworkDescriptionManager>().GetDescriptionForFramework(frameworkName));
+                result.Add(frameworkName);
 
                 numberOfFrameworks--;
             }
@@ -60,7 +72,7 @@
         public void Serialize(SerializationContext context)
         {
             // Writing a single false lets Deserialize skip both lists.
-            if (Selection == null)
+            if (FrameworkNamesRequiringDynamicAnalysis == null)
             {
                 context.Writer.Write(false);
                 return;
@@ -68,19 +80,43 @@
 
             context.Writer.Write(true);
 
-            serializeFrameworkNames(context.Writer, Selection.FrameworksRequiringDynamicAnalysis);
-            serializeFrameworkNames(context.Writer, Selection.FrameworksRequiringStaticAnalysis);
+            serializeFrameworkNames(context.Writer, FrameworkNamesRequiringDynamicAnalysis);
+            serializeFrameworkNames(context.Writer, FrameworkNamesRequiringStaticAnalysis);
         }
 
-        private void serializeFrameworkNames(BufferWriter writer, IList<TestFrameworkDescription> descriptions)
+        private void serializeFrameworkNames(BufferWriter writer, IList<string> frameworkNames)
         {
             // The count goes first so the reader knows how many names follow.
-            writer.Write(descriptions.Count);
+            writer.Write(frameworkNames.Count);
 
-            foreach (var description in descriptions)
-                writer.Write(description.FrameworkName);
+            foreach (var frameworkName in frameworkNames)
+                writer.Write(frameworkName);
         }
 
-        public TestFrameworkSelection Selection { get; private set; }
+        private static IList<TestFrameworkDescription> getDescriptions(IList<string> frameworkNames)
+        {
+            return frameworkNames
+                .Select(x => ServiceLocator.Get<ITestFrameworkDescriptionManager>().GetDescriptionForFramework(x))
+                .ToList<TestFrameworkDescription>();
+        }
+
+        // Both name lists are null when there is no selection. Reading them never looks up a
+        // framework description.
+        public IList<string> FrameworkNamesRequiringDynamicAnalysis { get; private set; }
+        public IList<string> FrameworkNamesRequiringStaticAnalysis { get; private set; }
+
+        public TestFrameworkSelection Selection
+        {
+            get
+            {
+                // After Deserialize only the names are known, so the first read resolves them.
+                if (_selection == null && FrameworkNamesRequiringDynamicAnalysis != null)
+                    _selection = new TestFrameworkSelection(
+                        getDescriptions(FrameworkNamesRequiringDynamicAnalysis),
+                        getDescriptions(FrameworkNamesRequiringStaticAnalysis));
+
+                return _selection;
+            }
+        }
     }
 }
